CalculationResult.Session accepts combinations that make no sense as an outcome: a line list with null entries, a VatAmount with no Netto, a Brutto without both figures beneath it, blank method texts and a method version below 1. The mistake then surfaces far away, in a report or stored overlay, or as figures that do not add up. Session should refuse each of these at once with an argument exception that names the offending argument and says what is wrong, including the position of a null line. Omitted method fields, missing totals and Netto alone must stay valid.

Session is the only way to get a CalculationResult, so it is the one place where a malformed outcome can be stopped. Today it checks that statusMessage, rateSource and lines are not null, and that is all. Everything else goes straight into the private constructor, and the result is immutable after that, so whatever is wrong at this point stays wrong for the life of the object.

The first gap is the line list. The list reference is checked, but lines.ToArray() copies null entries as readily as real ones. The stored overlay loops over result.Lines, and a null entry there most likely ends in a NullReferenceException that says nothing about which engine produced it or which line was missing. The report side compares line counts, and a null entry still counts as a line, so that comparison does not catch it either.

The second gap is the three totals. They are independent nullable decimals, and any mixture is accepted. They are not independent in meaning: VatAmount is tax on a net figure, and Brutto is the net figure plus that tax. A Brutto with no VatAmount is a claim without its basis.

Readers of the result fill the holes differently, which is what makes this worth fixing. The overlay falls back to 0 for a missing VatAmount, to its own Direct figure for a missing Netto, and to a rounded sum for a missing Brutto. The report formatter wants all three before it treats them as totals. One half-filled result can therefore show up as two different stories, with no error in either.

Take netto 100, vatAmount null and brutto 123. Under the present lines Session returns a result holding exactly those values, and the overlay ends up with a net of 100, a tax of 0 and a gross of 123, which do not add up. Under the new lines the same call throws an ArgumentException for brutto, saying that Brutto was passed without VatAmount. If netto were null as well, the message would name Netto and VatAmount together.

I considered demanding all three totals or none, which is simpler to state. I do not want it, because Netto alone is meaningful: an engine can know the net sum while having no usable VAT rate. Rejecting that would turn a sensible partial answer into a failure. The rule I settle on only looks downward, so VatAmount needs Netto, and Brutto needs both. Checking that Brutto equals Netto plus VatAmount is also tempting, but it would bring rounding rules into a class that only carries figures, so I leave the arithmetic to the engines. Likewise I do not insist on vatPercent beside a VatAmount, since nothing here says a single rate must always exist.

The third gap is the method identity. A null methodVersion, level or cjPolicy falls back to the L1CalculationEngine constant through the ?? operator, and the comment on Session describes the same for all the method fields. An empty or whitespace string is not null, so it bypasses the fallback and is stored as it stands. The overlay decides whether a result is L2 by comparing Level with "L2", so a blank level quietly reads as not L2.

I could treat blank as omitted and fall back to the L1 constant, but that would hide the mistake and label another engine's result as L1. Throwing is the honest choice. The message says both ways out: omit the argument, or pass the engine's own value. With level given as " ", the present lines return a result whose Level is a single space; the new lines throw an ArgumentException for level. With level omitted, both give L1CalculationEngine.Level.

The version gets the same treatment with a numeric bound. Omitting it yields 1 today, so 1 is a sensible floor, and a value of 0 looks like an unset field rather than a real version. The check uses ArgumentOutOfRangeException so the rejected number travels with the exception. Null does not match the pattern "is < 1", so omission still reaches the fallback.

For the lines I check the copy rather than the caller's list. If I scanned the source first and copied it afterwards, the entries checked and the entries kept could in principle differ. With the copy made once, the checked array is the very one handed to the constructor. The message gives the zero-based index and the length of the list, so a list of three with a null in the middle reports index 1 and a count of 3. The comparison goes through object, which keeps it independent of how LineCalculation is declared. An empty list still passes, because no entry in it can be null.

Order matters a little. The existing null checks stay first, so a call that fails today keeps failing with the same exception. The new checks follow in a fixed order: lines, totals, the three texts, then the version. Within the totals, the VatAmount check comes before the Brutto one, which means that by the time Brutto is examined a missing Netto implies a missing VatAmount too. That is why the Brutto message needs only two wordings.

All of the new refusals are ArgumentException or a type derived from it. They signal a programming error in an engine, not a bad rate typed by a user; refusals of that sort already travel as ordinary results with a status message and a RateSource. For that reason I leave both of those texts alone beyond their null checks. Amounts also stay out of the messages, since the argument names are enough to find the fault.

Some comments need to follow. The header and the private constructor's summary speak of narrower checks than Session will make, and the remark about ToArray belongs with the copying itself. The exceptions should be documented on Session, and the properties should state what a reader may now count on: no null entries in Lines, and no total without the figures it rests on.

Before this lands, the L2 engine's call to Session still has to be checked, as I am assuming it passes real method texts and a version of at least 1, and never a Brutto without a VatAmount. Tests should pin a null entry in the middle of a list together with its index, VatAmount alone, Brutto alone, Brutto with only Netto, a blank value for each of the three texts, and version 0. They should equally pin the calls that must keep working: no totals, Netto alone, all three totals, an empty line list, and every method field omitted. Changing the source list afterwards must still leave Lines untouched.

@@ -2,7 +2,9 @@
  * Holds the immutable outcome of one calculation run, along with the settings an engine reads.
  * Results are built only through the Session factory. Session checks the required arguments,
  * copies the line list into an array, and fills any omitted method identity fields from the L1
- * engine constants. IsImplemented, L3Allowed and Durability are fixed for every instance.
+ * engine constants. It refuses null line entries, totals passed without the figures they rest on,
+ * and blank or out-of-range method identity values. IsImplemented, L3Allowed and Durability are
+ * fixed for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public sealed class CalculationResult
 {
     /// <summary>
-    /// Private, so every instance goes through Session and its null checks.
+    /// Private, so every instance goes through Session and its argument checks.
     /// </summary>
     private CalculationResult(
         string statusMessage,
@@ -65,7 +67,13 @@
     public decimal? KpPercent { get; }
     public decimal? ZPercent { get; }
     public decimal? VatPercent { get; }
+    /// <summary>
+    /// Copied from the list given to Session; holds no null entries.
+    /// </summary>
     public IReadOnlyList<LineCalculation> Lines { get; }
+    /// <summary>
+    /// May be set alone. VatAmount is never set without Netto, nor Brutto without both.
+    /// </summary>
     public decimal? Netto { get; }
     public decimal? VatAmount { get; }
     public decimal? Brutto { get; }
@@ -75,6 +83,16 @@
     /// the VAT rate was accepted. Null method fields fall back to the L1CalculationEngine
     /// constants; for example, omitting methodVersion yields 1.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// statusMessage, rateSource or lines is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// methodVersion is given but below 1.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// lines holds a null entry, vatAmount or brutto is passed without the figures it rests on, or
+    /// methodId, level or cjPolicy is given but blank.
+    /// </exception>
     public static CalculationResult Session(
         string statusMessage,
         string rateSource,
@@ -94,15 +112,19 @@
         ArgumentNullException.ThrowIfNull(statusMessage);
         ArgumentNullException.ThrowIfNull(rateSource);
         ArgumentNullException.ThrowIfNull(lines);
-        // ToArray copies the caller's list into a new array, so later changes to the source list
-        // do not alter Lines.
+        LineCalculation[] ownLines = CopyLines(lines);
+        CheckTotals(netto, vatAmount, brutto);
+        CheckIdentityText(methodId, nameof(methodId));
+        CheckIdentityText(level, nameof(level));
+        CheckIdentityText(cjPolicy, nameof(cjPolicy));
+        CheckMethodVersion(methodVersion);
         return new CalculationResult(
             statusMessage,
             rateSource,
             kpPercent,
             zPercent,
             vatPercent,
-            lines.ToArray(),
+            ownLines,
             netto,
             vatAmount,
             brutto,
@@ -112,6 +134,60 @@
             cjPolicy ?? L1CalculationEngine.CjPolicy,
             l2Allowed);
     }
+
+    private static LineCalculation[] CopyLines(IReadOnlyList<LineCalculation> lines)
+    {
+        // ToArray copies the caller's list into a new array, so later changes to the source list
+        // do not alter Lines. The copy is checked, so the checked entries are the ones kept.
+        LineCalculation[] copy = lines.ToArray();
+        for (int index = 0; index < copy.Length; index++)
+        {
+            if ((object?)copy[index] is null)
+            {
+                throw new ArgumentException(
+                    $"The line entry at index {index} is null (entries in the list: {copy.Length}).",
+                    nameof(lines));
+            }
+        }
+
+        return copy;
+    }
+
+    private static void CheckTotals(decimal? netto, decimal? vatAmount, decimal? brutto)
+    {
+        if (vatAmount is not null && netto is null)
+        {
+            throw new ArgumentException("VatAmount was passed without Netto.", nameof(vatAmount));
+        }
+
+        if (brutto is not null && vatAmount is null)
+        {
+            string missing = netto is null ? "Netto and VatAmount" : "VatAmount";
+            throw new ArgumentException($"Brutto was passed without {missing}.", nameof(brutto));
+        }
+    }
+
+    private static void CheckIdentityText(string? value, string parameterName)
+    {
+        // Null means omitted and falls back to the L1 constant; blank is a caller's mistake.
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"{parameterName} is blank; omit it for the L1 value or pass the engine's own.",
+                parameterName);
+        }
+    }
+
+    private static void CheckMethodVersion(int? methodVersion)
+    {
+        if (methodVersion is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(methodVersion),
+                methodVersion,
+                "The method version must be 1 or higher; omit it for the L1 value.");
+        }
+    }
 }
 
 /// <summary>
